The label builder has no good way to try styling temporarily. Once styles or annotations have been added, the only ways back are to empty all the styles or to empty all the annotations, which also discards what was there before. We want callers to be able to mark a point, change styles and annotations freely, and then either return to exactly that point or keep the result. Marks must nest, and it must be possible to unwind all of them at once. Closing a mark that was never opened should fail clearly. Text values and the layout stay outside this.

The builder keeps its styling in two lists, entries for the style bags and annotations for the annotations. As the comment at the top of the file says, both only ever grow, apart from Normalize and Reset. Each of those empties one list completely. There is nothing between adding one more item and throwing everything away.

That hurts because builders are long-lived and shared. GetContext on the content block creates its Descriptor once and returns that same object on every later call, and the content writer holds one in its configuration field. Code that wants a label to look different for a moment is therefore working on styling that someone else probably put there. It can add its own styles, but it cannot take back only those.

Suppose the styles are a and b. A caller appends c with a negative index and places d at index 0, so the list is presumably d, a, b, c. Today the clean-up on offer is Normalize, which leaves an empty list, so a and b are lost along with c and d. With a scope opened before the two additions, reverting gives a, b again, in that order.

The annotations show the same gap from the other side. With one annotation n in the list, Reset calls annotations.Clear() and n is gone for good. If a scope is open at that moment, reverting it brings n back. So the feature has to undo the clearing methods as well as additions, and the comments on Normalize and Reset should say so, because a reader would otherwise take the clearing as final.

The design is a stack of saved states. BeginStyling pushes a copy of both lists, RevertStyling pops the top one and puts it back, and KeepStyling pops it and leaves the current lists alone. A stack gives nesting for free: an inner helper can open and close its own scope without knowing whether its caller has one open. Keeping an inner scope does not make its changes permanent if the outer one is reverted later, which is what I would expect from nesting.

A cheaper idea is to remember only the two counts and cut the lists back to that length. It fails on the example above. With d at the front, cutting d, a, b, c back to two items leaves d, a, which is wrong in both content and order. It also cannot recover from Normalize, since by then nothing is left to cut back to. Positional insertion is part of how this class works, so counts are not enough.

Another idea is to log the inverse of each change. That only works if every change passes through the builder's own methods, and it does not have to. GetEntries returns the entries list itself, and both list fields are protected internal, so any code in the assembly can change them directly. A full copy taken at the start does not care how the list was changed afterwards. The lists are probably short, so copying them is cheap.

The live list also decides how the restore has to work. If reverting assigned a fresh list to entries, anyone who had called GetEntries earlier would be left holding a stale object that no longer follows the builder. So the restore clears the existing list and refills it, and a reference taken before the scope still shows the right styles afterwards. I state this on GetEntries, since callers come to depend on it.

The saved copy holds references to the bags, not copies of them. SetLabelStyleAt stores the bag it is given, so if a caller alters the contents of a bag inside a scope, reverting does not undo that. Copying every bag would change object identity on restore and would need a notion of copying a PropertyBag that this class does not use. I prefer to promise less and say it plainly: a scope restores which bags are listed and in what order, not what each of them holds.

I leave the text values and the layout out. They are single values with their own getters, so a caller can read one and set it back in two lines. Including them would also make a revert surprising, because a label text set during the scope would vanish together with the styling. The methods are named for styling so that the limit shows at the call site.

Reverting or keeping without an open scope is a mistake in the caller, and ignoring it would hide an unbalanced pair that might later close someone else's scope. Both methods therefore throw an InvalidOperationException. RevertAllStyling is different: it exists for recovery, for instance after an exception has skipped some closing calls, when the caller may not know how many scopes are open. With none open it does nothing. With several open it unwinds from the innermost outward and ends at the state before the first BeginStyling.

The new methods return ConfigurationBuilder instead of FluentBuilderBase. Since they are declared only on this class, returning the base type would make it impossible to chain from one to another. A caller that goes through GetContext gets the base type and has to cast or use the Descriptor field. Putting the methods on the base would reach further, but it would oblige any other builder deriving from it to take a position on scopes, and I see no need for that yet.

Existing callers are unaffected. Constructing a builder with a label works as before, and if nobody opens a scope the stack stays empty and nothing reads it. Normalize and Reset still clear exactly the list they clear now, at once, whether or not a scope is open. The added cost for a builder that never uses scopes is one empty stack.

Tests should pin down the order after a mix of appended and inserted styles, and that Normalize and Reset inside a scope are both undone by a revert. They should check that the list obtained from GetEntries before the scope is the same object afterwards and has the restored contents. For nesting, an inner keep followed by an outer revert should end at the outer starting point, and RevertAllStyling with two scopes open should end there too. Finally, RevertStyling and KeepStyling on a fresh builder should throw, RevertAllStyling should not, and a label text set inside a scope should survive the revert.

@@ -1,8 +1,10 @@
 /*
  * A fluent builder that returns itself from every setter. It stores text values, a layout holder,
  * an ordered list of style bags and a list of annotations. Styles and annotations only ever grow,
- * except through Normalize, which empties the styles, and Reset, which empties the annotations.
+ * except through Normalize, which empties the styles, Reset, which empties the annotations, and
+ * reverting a styling scope, which puts both back as they were when the scope was opened.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ConfigurationBuilder : FluentBuilderBase
@@ -22,6 +24,11 @@
     protected internal IList<PropertyBag> entries = new List<PropertyBag>();
     protected internal IList<Annotation2> annotations = new List<Annotation2>();
 
+    /// <summary>
+    /// The styling scopes that are still open, the innermost on top.
+    /// </summary>
+    private readonly Stack<StylingScope> openScopes = new Stack<StylingScope>();
+
     public ConfigurationBuilder(string label)
     {
         caption = label;
@@ -89,7 +96,9 @@
 
     /// <summary>
     /// Null styles are ignored. An index of 0 or more is passed to Extensions.InsertItem; a
-    /// negative index appends, which is how SetLabelStyle's -1 adds to the end.
+    /// negative index appends, which is how SetLabelStyle's -1 adds to the end. The bag itself is
+    /// stored, not a copy, so reverting a styling scope restores which bags are listed, not what
+    /// they hold.
     /// </summary>
     public override FluentBuilderBase SetLabelStyleAt(int index, PropertyBag style)
     {
@@ -109,7 +118,7 @@
 
     /// <summary>
     /// Clears only the style entries; the text fields, the layout and the annotations are left as
-    /// they are.
+    /// they are. Inside a styling scope the cleared styles come back if the scope is reverted.
     /// </summary>
     public override FluentBuilderBase Normalize()
     {
@@ -117,6 +126,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the live list, not a copy. Reverting a styling scope refills this same list, so a
+    /// reference taken earlier keeps following the builder.
+    /// </summary>
     public override IList<PropertyBag> GetEntries()
     {
         return entries;
@@ -163,11 +176,97 @@
     }
 
     /// <summary>
-    /// Clears only the annotations; the styles stay.
+    /// Clears only the annotations; the styles stay. Inside a styling scope the cleared
+    /// annotations come back if the scope is reverted.
     /// </summary>
     public override FluentBuilderBase Reset()
     {
         annotations.Clear();
         return this;
     }
+
+    /// <summary>
+    /// Opens a styling scope, which remembers the current styles and annotations and their order.
+    /// Scopes nest, and each is closed by RevertStyling or KeepStyling. The text values and the
+    /// layout are not part of a scope; their getters already let a caller put them back.
+    /// </summary>
+    public ConfigurationBuilder BeginStyling()
+    {
+        openScopes.Push(new StylingScope(entries, annotations));
+        return this;
+    }
+
+    /// <summary>
+    /// Closes the innermost scope and puts the styles and annotations back as they were when it
+    /// was opened, whether they were added to, reordered or cleared since.
+    /// </summary>
+    public ConfigurationBuilder RevertStyling()
+    {
+        RequireOpenScope();
+        openScopes.Pop().PutBack(entries, annotations);
+        return this;
+    }
+
+    /// <summary>
+    /// Closes the innermost scope and leaves the styles and annotations as they are now. An outer
+    /// scope that is reverted later still undoes them.
+    /// </summary>
+    public ConfigurationBuilder KeepStyling()
+    {
+        RequireOpenScope();
+        openScopes.Pop();
+        return this;
+    }
+
+    /// <summary>
+    /// Reverts every open scope, which leads back to the state before the outermost one. Does
+    /// nothing when no scope is open.
+    /// </summary>
+    public ConfigurationBuilder RevertAllStyling()
+    {
+        while (openScopes.Count > 0)
+        {
+            RevertStyling();
+        }
+        return this;
+    }
+
+    private void RequireOpenScope()
+    {
+        if (openScopes.Count == 0)
+        {
+            throw new InvalidOperationException("No styling scope is open.");
+        }
+    }
+
+    /// <summary>
+    /// The styles and annotations as they were at one moment. Holds the items, not copies of them.
+    /// </summary>
+    private sealed class StylingScope
+    {
+        private readonly List<PropertyBag> savedEntries;
+        private readonly List<Annotation2> savedAnnotations;
+
+        public StylingScope(IList<PropertyBag> entries, IList<Annotation2> annotations)
+        {
+            savedEntries = new List<PropertyBag>(entries);
+            savedAnnotations = new List<Annotation2>(annotations);
+        }
+
+        public void PutBack(IList<PropertyBag> entries, IList<Annotation2> annotations)
+        {
+            Refill<PropertyBag>(entries, savedEntries);
+            Refill<Annotation2>(annotations, savedAnnotations);
+        }
+
+        private static void Refill<T>(IList<T> target, List<T> saved)
+        {
+            // Refilled in place, because callers may hold the list that GetEntries returned.
+            target.Clear();
+            foreach (T item in saved)
+            {
+                target.Add(item);
+            }
+        }
+    }
 }
